When the chosen data source loses its value, the data field keeps showing the last text it had. A null field value triggers no redraw, and assigning null to DataFieldContent leaves the old text in place. For live readings this shows stale numbers as if they were current. Some views need the field to go blank as soon as its source has no value. Add an option for that. Keep today's keep-last-value behaviour as the default so existing windows look the same. Switching the option off while the value is already missing should clear the stale text straight away.

Two spots in this window hold on to old text when the field value goes away. In FieldChanged, the callback for CurrentDataFieldProperty calls OnVisualsRequest only when e.NewValue is not null, so a value that becomes null draws nothing new. In the DataFieldContent setter, a null assignment is ignored for storage: _DataFieldContent keeps its previous string, and only the "DataFieldContent" notification is raised. Together these mean a field whose source stops producing values keeps showing the last reading with no sign that it is stale.

For most design-time uses that is reasonable, and I do not want to change it for existing windows. So the new option is a public bool, KeepLastValueOnNull, and it defaults to true. With the default, both spots behave exactly as they do now. Only when a caller turns it off do the two spots treat null as "clear the display".

I considered adding another entry to the CheckBoxProps list, the way ReadOnlyCheckBoxProp is added. That would put the option in the property panel and in saved data. It would also need a new CheckBoxTypes member and a change to the stored layout. I prefer not to touch the saved format for this. A plain property, raised through OnPropertyChanged like DataFieldContent, is enough for the code that drives the window at run time. It can be promoted to a saved property later if designers need it.

With the option off, FieldChanged also requests visuals when e.NewValue is null. The renderer that listens to UpdateVisualsRequest probably formats CurrentDataField into DataFieldContent and so assigns null when there is nothing to show. The setter then stores String.Empty instead of keeping the old text, and still raises the notification as today. I use String.Empty rather than null so that readers of DataFieldContent, which see null only before any text has first been set, do not suddenly get null afterwards.

There is one more case. The option can be turned off while CurrentDataField is already null and the window still shows old text. Nothing would fire in that case, because the dependency property callback only runs on a change. So the new setter checks for exactly this state: the option is now false, CurrentDataField is null, and _DataFieldContent is not empty. In that state it routes a null through DataFieldContent, which clears the text and notifies, and then calls OnVisualsRequest. Turning the option back on restores nothing. The old text is gone, and the next real value fills the field again.

Take a field showing "Luminance: 120" whose source PropertyValue drops to null. Today FieldChanged sees a null NewValue and requests nothing. If something does assign null to DataFieldContent, the text stays "Luminance: 120" and listeners are told it changed, though it did not. With KeepLastValueOnNull left true, the same happens after the change. With it set to false, the null triggers a visuals request, the null assignment leaves DataFieldContent as "", and the field shows blank. A later value such as "Luminance: 98" fills it normally in both modes, because non-null values take the unchanged path.

Some comments become false and need mending. The comment in FieldChanged and the one in the DataFieldContent setter both state the null behaviour unconditionally. The comment above the two SetBinding calls should also say what switching to a source with no value does. Nothing else changes. The scaling, format-string and read-only triggers stay the same, and so does the restore path. The constructor call used by the window factory keeps its signature.

A test should pin down several things. With the default, assigning null to DataFieldContent keeps the prior text and a null field value raises no UpdateVisualsRequest. With the option off, a null field value raises exactly one request and the content becomes empty. Setting the option to false while CurrentDataField is null and text is shown clears the text and raises the request. Setting it to false while a value is present changes nothing.

@@ -84,7 +84,8 @@
 
             // The field name follows the chooser's current data source, and the field value
             // follows that source's PropertyValue. Both bindings re-fire their change callbacks
-            // when the source switches.
+            // when the source switches. A source without a value yields a null field value, which
+            // clears the text only when KeepLastValueOnNull is off.
             SetBinding(CurrentFieldNameProperty, new Binding("FieldChooserProp.MyDataSource.CurrentPropertyName") { Source = this });
             SetBinding(CurrentDataFieldProperty, new Binding("MyDataSource.PropertyValue") { Source = FieldChooserProp });
 
@@ -117,8 +118,9 @@
             var window = obj as DataFieldWindow;
             if (window != null)
             {
-                // A value that became null does not trigger a redraw.
-                if (e.NewValue != null)
+                // A value that became null does not trigger a redraw, unless the window is set to
+                // clear its text when the value goes away.
+                if (e.NewValue != null || !window.KeepLastValueOnNull)
                 {
                     window.OnVisualsRequest();
                 }
@@ -142,6 +144,31 @@
             }
         }
 
+        private bool _KeepLastValueOnNull = true;
+        /// <summary>
+        /// When true (the default), a missing field value leaves the last displayed text in place.
+        /// When false, the text is cleared as soon as the source value becomes null.
+        /// </summary>
+        public bool KeepLastValueOnNull
+        {
+            get { return _KeepLastValueOnNull; }
+            set
+            {
+                if (_KeepLastValueOnNull != value)
+                {
+                    _KeepLastValueOnNull = value;
+                    OnPropertyChanged("KeepLastValueOnNull");
+
+                    // Switching off while the source already has no value clears the stale text now.
+                    if (!value && CurrentDataField == null && !String.IsNullOrEmpty(_DataFieldContent))
+                    {
+                        DataFieldContent = null;
+                        OnVisualsRequest();
+                    }
+                }
+            }
+        }
+
         private string _DataFieldContent;
         public string DataFieldContent
         {
@@ -150,10 +177,15 @@
             {
                 if (_DataFieldContent != value)
                 {
-                    // A null assignment keeps the previous text but still raises the notification.
+                    // A null assignment keeps the previous text but still raises the notification,
+                    // unless KeepLastValueOnNull is off, in which case the text is cleared.
                     if (value != null)
                     {
                         _DataFieldContent = value;
+                    }
+                    else if (!KeepLastValueOnNull)
+                    {
+                        _DataFieldContent = String.Empty;
                     }
                     OnPropertyChanged("DataFieldContent");
                 }
